When a user presses "=" or Shift+Enter in the calculator and the expression cannot be evaluated, nothing visible happens: the text stays as typed, with no sign that it was rejected or where it goes wrong. In a longer expression the slip is hard to find. The display should show that the text was not understood and point at the offending part, ready to be overtyped; if the expression just ends too early, the caret should wait at its end. The sign should vanish as soon as the text changes. An empty display is not a mistake.

ShowResult is the one place that turns the typed expression into its result on the user's demand. It asks TryEvaluate, and when the answer is true it writes the number into the display. When the answer is false it does nothing, and its comment gives the reason: the text stays as typed so the user can correct it. That is the right decision, but it is only half of a correction aid. The user gets the text back without learning that it was refused, let alone which character caused the refusal.

The keypad makes this slightly worse. After the switch in KeyClick, the caret always goes to the end of the text, whatever key was pressed. So after a failed "=" the display looks just as it would after any other key that changed nothing. A user may well think the click did not register and press it again.

What I want is a mark on the display that says "not understood", plus a selection over the part at fault. A selection suits this because typing on the keyboard replaces it, so the user can fix a single wrong character without aiming for it. I use the text colour for the general sign, since a selection alone cannot express an expression that merely stops too early, where there is no character to select.

I consider colouring the border instead, but the stock text box templates usually take over the border while the control has focus or the mouse is over it, and the display normally has focus here. The foreground has no such competitor that I know of. I also decide against a message or tooltip, because it would bring in wording that has to be translated, and the position says most of what such a message would say.

The place of the mistake has to come from the parser, because only the parser knows how far it got. It keeps _position as it reads, and a failed read should simply return through its callers, so after a failure _position is probably still where reading stopped. Two small properties on ExpressionParser, MistakeStart and MistakeLength, expose that in terms the display can use. Searching the text a second time with separate rules for likely mistakes would be a second grammar to keep in step, so I reject it.

Malformed numbers need one extra piece. TryNumber collects the whole run of number characters before double.TryParse judges it, so when the conversion fails _position already stands behind the run. Pointing there would blame the character after the bad number. I record the length of the run in _badNumberLength at that point, and MistakeStart subtracts it from _position. The alternative is to move _position back, but it otherwise only moves forward, and I prefer to leave that property of the parser alone.

Take "1E5" followed by a click on "=". The comment in TryNumber already says that the scan stops at "E" and that TryParse fails later. Today the text stays "1E5" and the caret goes to index 3, behind the last character, with no other effect. With the change, _position is 1 and _badNumberLength is 0, so MistakeStart gives 1 and MistakeLength gives 1. The "E" is selected, the text turns red, and the caret is not sent to the end.

Take "1.2.3" under a culture whose decimal separator is a dot. Today the outcome is the same silence. With the change, the run is five characters long and the conversion fails with _position at 5, so MistakeStart gives 0 and MistakeLength gives 5, and the whole number is selected. I think that is more honest than choosing one of the two dots, because the calculator cannot know which of them the user meant.

For text that ends too early, such as "2+", _position should equal the length of the text. MistakeLength takes the smaller of 1 and the characters left, which is 0, so Select only places the caret at index 2. The red text then carries the message alone, and the user can simply go on typing. The same minimum guarantees that the selection never runs past the end of the display.

There is one more kind of failure: an expression that is well formed but has no finite result, such as "1/0". TryEvaluate should turn that down although the parser reads it to the end, so there is no place where reading stopped. In that case MarkMistake keeps its starting values, 0 and the full text length, and selects everything. Singling out the divisor would mean tracking operand positions through the arithmetic, which is too much for this feature.

MarkMistake runs the parser again over the display's text instead of having TryEvaluate hand back a position. The text is a line typed by a person and the second read happens only after a failure on an explicit request, so its cost does not matter. In return TryEvaluate keeps its signature and its meaning for whoever else calls it. It also matters that ShowResult passes the display's text untrimmed, as MarkMistake does, so the positions are indices into exactly what the user sees.

ShowResult now gives back a bool so that KeyClick can tell whether it must leave the selection alone. On false it returns from the handler before the line that moves the caret; on true it breaks out of the switch and the caret goes to the end as before. Blank text has to be settled first, since a cleared calculator is a legitimate state and should not turn red. ShowResult returns true for it without touching the display, so "=" on an empty display does what it does today. The comment above the caret line says "after every key", which stops being true, so it gains the exception.

The mark must not outlive the text it describes. A TextChanged handler clears the local foreground value, which restores whatever the style supplies instead of a hard-coded black. It covers typing, pasting, the keypad and the writing of a result alike. One limit stays: the keypad's other keys still append to or cut from the end, or clear the whole text, so they do not replace just the selected part; only keyboard input does. Making the keypad work at the caret is a separate change of behaviour and I leave it out. From outside, the calculator is still constructed from a cell value and its formatted text, and nothing about that changes.

A test should pin down the positions more than the colour. With "1E5" the selection after "=" should start at 1 with length 1; with "1.2.3" under a dot culture, start at 0 with length 5; with "2+1.2.3", start at 2 with length 5, which proves the subtraction. "2+" should leave an empty selection at 2, and "1/0" should select all three characters. Beyond that, it should check that changing the text removes the red, that blank text never gets it, and that a valid expression is still replaced by its result with the caret at the end after "=". These tests need a thread that can host the control, which the project's test setup has to be checked for.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using BoardUtilities;
 
 namespace BoardSharedStructures
@@ -43,6 +44,8 @@
                 Margin = new Thickness(0, 0, 0, 5),
             };
             _display.KeyDown += DisplayKeyDown;
+            // A marked mistake belongs to the text it was found in, so any change removes the mark.
+            _display.TextChanged += DisplayTextChanged;
 
             // Five rows of four match the twenty keys below, which fill the grid row by row in
             // array order.
@@ -119,7 +122,11 @@
             switch (key)
             {
                 case "=":
-                    ShowResult();
+                    // A marked mistake keeps its selection, so the caret must not be moved then.
+                    if (!ShowResult())
+                    {
+                        return;
+                    }
                     break;
                 case "C":
                     _display.Text = string.Empty;
@@ -138,19 +145,59 @@
                     _display.Text += key;
                     break;
             }
-            // The caret is moved to the end after every key, so typed input also lands after the
-            // keypad's changes.
+            // The caret is moved to the end after every key, except an "=" that marked a mistake,
+            // so typed input also lands after the keypad's changes.
             _display.CaretIndex = _display.Text.Length;
         }
 
-        private void ShowResult()
-        {
+        /// <summary>
+        /// Replaces the display's text with its result. Gives false only when the text does not
+        /// evaluate and the mistake in it was marked.
+        /// </summary>
+        private bool ShowResult()
+        {
+            // A blank display stands for an empty cell. It has no result, but it is no mistake.
+            if (string.IsNullOrWhiteSpace(_display.Text))
+            {
+                return true;
+            }
             double result;
+            if (TryEvaluate(_display.Text, out result))
+            {
+                _display.Text = result.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
             // When the text does not evaluate, it stays as typed so the user can correct it.
-            if (TryEvaluate(_display.Text, out result))
-            {
-                _display.Text = result.ToString(CultureInfo.CurrentCulture);
-            }
+            MarkMistake();
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the display's text and selects the part that could not be read, so that typing
+        /// replaces it. When the text ends too early, only the caret is placed, at the end.
+        /// </summary>
+        private void MarkMistake()
+        {
+            string text = _display.Text;
+            // Text that can be read but has no finite result, such as "1/0", has no single place
+            // at fault and is selected as a whole.
+            int start = 0;
+            int length = text.Length;
+            var parser = new ExpressionParser(text);
+            double ignored;
+            if (!parser.TryParse(out ignored))
+            {
+                start = parser.MistakeStart;
+                length = parser.MistakeLength;
+            }
+            _display.Foreground = Brushes.Red;
+            _display.Select(start, length);
+        }
+
+        private void DisplayTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing the local value brings back the colour that the style gives.
+            _display.ClearValue(TextBox.ForegroundProperty);
         }
 
         /// <summary>
@@ -182,6 +229,28 @@
             /// </summary>
             private readonly NumberFormatInfo _format = CultureInfo.CurrentCulture.NumberFormat;
             private int _position;
+            /// <summary>
+            /// The length of the number that could not be converted, which ends at _position; zero
+            /// when there is none.
+            /// </summary>
+            private int _badNumberLength;
+
+            /// <summary>
+            /// Where the part that could not be read starts. Only meaningful after TryParse failed.
+            /// </summary>
+            public int MistakeStart
+            {
+                get { return _position - _badNumberLength; }
+            }
+
+            /// <summary>
+            /// The length of the part that could not be read: a whole malformed number, otherwise
+            /// one character, or zero when the text ended too early.
+            /// </summary>
+            public int MistakeLength
+            {
+                get { return _badNumberLength > 0 ? _badNumberLength : Math.Min(1, _text.Length - _position); }
+            }
 
             public ExpressionParser(string text)
             {
@@ -308,6 +377,8 @@
                 // "1E5" the scan stops at "E", which later makes TryParse fail.
                 if (!double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, _format, out result))
                 {
+                    // The scan has already passed the number, so its length is kept to find it again.
+                    _badNumberLength = number.Length;
                     return false;
                 }
                 // A trailing percent sign divides by a hundred.
